Downloading the update installer is all-or-nothing. The shared HTTP client's 30-second limit is sized for the small manifest. By the client's own comment it also covers the MSI transfer, so a large installer on a slow link cannot finish. The caller gets no progress to show and cannot cancel. A failed transfer leaves a truncated MSI in the temp folder under the final installer name.

The download should run as long as data keeps arriving and fail only when it stalls. It should report bytes received against the expected total and accept cancellation up to the moment msiexec is launched. It should never leave a partial installer behind under the real name. Existing calls must keep working unchanged.

Today `DownloadAndInstallAsync` streams the MSI with a single `GetAsync` on the shared `Http` client, using `ResponseHeadersRead`, then copies the body into `File.Create(msiPath)` with `CopyToAsync`. The only bound on that transfer is the client's `Timeout` of 30 seconds. The comment above the field says this covers the whole request, including the streamed download. That figure is fine for `latest.json`. It is the wrong shape of limit for an installer that can be tens of megabytes.

Take the comment at its word with a 40 MB installer and a link that delivers about 125 KB per second. The transfer needs roughly 320 seconds, so it is cancelled at the 30-second mark every time and the update can never complete on that machine. I would rather not rely on the exact reach of `HttpClient.Timeout` into body reads in either direction. If it does not cover them, the opposite problem appears: a connection that goes silent mid-body has nothing stopping it, because `CopyToAsync` is called without a token. Either way, what the download needs is a limit on inactivity, not on total duration.

The second gap is visibility and control. The method takes only the `UpdateInfo`, so the window that calls it can show nothing but an indeterminate wait. It also cannot offer a cancel button. For a multi-minute download that is poor. The method already streams in chunks, so reporting progress costs almost nothing.

The third gap is what happens on failure. `File.Create(msiPath)` writes straight to the final name, for example `ObvitecFerramentaManutencao-3.2.1.msi` in the `ObvitecUpdate` temp folder. If the transfer dies after 10 MB, a 10 MB file with the real installer name stays there. The hash check would never see it on a later run because it is downloaded again first. Still, a truncated file should not sit around looking like a real installer.

My plan is to split the clients. `Http` stays exactly as it is for the manifest, so `CheckAsync` behaves the same. Its comment changes to say it is only for the manifest. A second client, used only for the MSI, gets `Timeout.InfiniteTimeSpan`. A linked `CancellationTokenSource` enforces a stall window instead. I keep the window at 30 seconds, the same number the code already uses, so a connection that does nothing for as long as today's limit still fails.

The stall source is armed once before `GetAsync`, so waiting for headers and opening the body stream are bounded too. It is re-armed with `CancelAfter` before every `ReadAsync`, which resets the timer each time. A download that keeps trickling in therefore never times out, and one that stops fails 30 seconds after the last chunk. I considered keeping `CopyToAsync` and wrapping it in a single overall token, but that still measures total duration. `CopyToAsync` also gives no hook for progress. An explicit read loop with an 81,920-byte buffer does both jobs.

For progress, `DownloadAndInstallAsync` gains two optional parameters: an `IProgress<T>` of a small progress value and a `CancellationToken`, both defaulting to nothing. The existing call `await UpdateService.DownloadAndInstallAsync(info);` compiles and behaves as before, apart from the timeout semantics. The progress value carries bytes received and the `Content-Length` when the server sends one. It also has a fraction that is null when the total is unknown, so a UI can switch between a determinate and an indeterminate bar. Reports are throttled to one every 256 KiB, plus one at zero and one at the end. With the 40 MB example that is about 160 reports rather than one per 80 KB chunk, which keeps a `Progress<T>` from flooding the dispatcher.

Partial files are handled with a `.part` name. The body is written to `msiPath + ".part"` and the file is closed when the `await using` declarations leave the response block. Only then is it moved over the real name with `File.Move(..., overwrite: true)`. The overwrite keeps today's behaviour of replacing a leftover installer from an earlier attempt. Any failure deletes the `.part` file on a best-effort basis and ignores IO or access errors, since the next attempt overwrites it anyway. Because the move happens only after the stream is closed, the existing guarantee still holds: `VerifySha256` hashes a complete, closed file. The comment that explained this in terms of the old using block has to be reworded.

If the server announced a length and the byte count differs, I throw an `InvalidOperationException` saying the download is incomplete. The SHA-256 check would reject such a file anyway, but a short body is a network problem, not a tampered file, and the message should say so. No automatic decompression is configured on the new client, so the announced length and the counted bytes refer to the same thing.

Cancellation needs two distinct outcomes. If the caller's token fires, the `OperationCanceledException` propagates as it is. If only the stall source fired, I catch it with a filter on `!cancellationToken.IsCancellationRequested` and throw a `TimeoutException` with the message "Download do instalador parado por mais de 30 s.". Callers can tell a user cancel from a dead connection that way. A caller that catches everything, as the main window probably does, sees a different exception type and message for the stall case than the `TaskCanceledException` it would get today. I mention that in the method's documentation.

The caller's token is honoured once more after `VerifyAuthenticode`, right before the "instalador validado" log line and the `cmd.exe` launch. That is the last point where cancelling is meaningful, because once msiexec is started it runs on its own. Checking there also keeps the log from announcing an installation that is never started.

Nothing else in the flow moves. Hash then signature, the launcher lookup under two names, the `cmd.exe` command line, `ReadConfig` and the WinTrust interop stay as they are. The class summary gains a short note that the download is cancellable, reports progress and fails only when it stalls. The method summary lists the new exception cases.

Two examples show the difference. With the 40 MB installer at 125 KB per second, the present lines as their comment describes them stop at 30 seconds. The new lines finish after about five minutes, having reported progress along the way, then go on to hash, signature and msiexec exactly as before. With a server that stops sending after 10 MB, the present lines leave a 10 MB `ObvitecFerramentaManutencao-3.2.1.msi` in the temp folder. The new lines throw the `TimeoutException` 30 seconds after the last byte and leave neither that file nor its `.part`.

A test should pin down that the progress value's fraction is null for an unknown or zero total and is clamped to 1. It should also check that calling `DownloadAndInstallAsync` with an already-cancelled token throws `OperationCanceledException` without creating an MSI in the temp folder. The existing test that `CheckAsync` returns null is unaffected, because the manifest path does not change.

@@ -15,7 +15,8 @@
 /// (seção <c>Update</c> do appsettings.json).
 ///
 /// Fluxo: lê <c>latest.json</c> do feed → compara versão com a atual → baixa
-/// o <c>.msi</c> → valida SHA-256 (manifesto do feed) e assinatura Authenticode
+/// o <c>.msi</c> (com progresso, cancelável, e falhando só se o download ficar
+/// parado) → valida SHA-256 (manifesto do feed) e assinatura Authenticode
 /// do arquivo (thumbprints confiáveis configurados) → dispara <c>msiexec</c>
 /// (UI básica) e reabre o app.
 ///
@@ -28,10 +29,32 @@
     private const string MsiBaseName = "ObvitecFerramentaManutencao";
 
     /// <summary>
-    /// One shared client for both the manifest and the MSI download; the 30-second timeout covers
-    /// the whole request, including the download when the body is streamed.
+    /// Client for the manifest request only; the 30-second timeout covers the whole request,
+    /// which is fine for a small JSON file.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Client for the MSI download. It has no overall timeout, because a large installer on a
+    /// slow link can legitimately take minutes; instead each read is bounded by
+    /// <see cref="DownloadStallTimeout"/>, so only a download that stops making progress fails.
+    /// </summary>
+    private static readonly HttpClient DownloadHttp = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// Longest time the download may wait for the response headers or for the next chunk of the
+    /// body before it is treated as stalled.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Size of each chunk read from the network and written to disk.</summary>
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>
+    /// Minimum number of bytes between two progress reports, so a fast download does not flood
+    /// the UI thread with one report per chunk.
+    /// </summary>
+    private const long ProgressReportStep = 256 * 1024;
 
     /// <summary>
     /// Accepts one to four numeric parts, such as 3, 3.2 or 3.2.1.7. This keeps Version.Parse from
@@ -99,8 +122,17 @@
     /// <c>msiexec</c>. Lança em caso de falha (download, hash, assinatura
     /// inválida ou certificado fora da allowlist) — a instalação SÓ acontece
     /// depois de os três passarem.
-    /// </summary>
-    public static async Task DownloadAndInstallAsync(UpdateInfo info)
+    /// <para>
+    /// <paramref name="progress"/> (opcional) recebe os bytes baixados e, quando
+    /// o feed informa, o total. <paramref name="cancellationToken"/> cancela o
+    /// download e a validação até o momento em que o <c>msiexec</c> é disparado
+    /// (<see cref="OperationCanceledException"/>). Um download sem dados por mais
+    /// de 30 s lança <see cref="TimeoutException"/>; não há limite para a duração
+    /// total do download.
+    /// </para>
+    /// </summary>
+    public static async Task DownloadAndInstallAsync(UpdateInfo info,
+        IProgress<UpdateDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         (string? baseUrl, string[] allowedThumbprints) = ReadConfig();
         if (baseUrl is null) throw new InvalidOperationException("Feed de atualização não configurado.");
@@ -113,23 +145,19 @@
         string msiPath = Path.Combine(tempDir, fileName);
 
         AppLogger.Info("Atualização: baixando " + fileName + "...");
-        // ResponseHeadersRead streams the body straight to disk instead of buffering the whole MSI
-        // in memory.
-        using (HttpResponseMessage response = await Http.GetAsync(baseUrl + "/" + fileName, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(true))
-        {
-            response.EnsureSuccessStatusCode();
-            await using Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(true);
-            // File.Create overwrites a leftover file of the same name from an earlier attempt.
-            await using FileStream target = File.Create(msiPath);
-            await source.CopyToAsync(target).ConfigureAwait(true);
-        }
-
-        // The hash check must run after the using block has closed the FileStream. Otherwise the
-        // file could still be open for writing when it is hashed, and when msiexec reads it.
+        await DownloadToFileAsync(baseUrl + "/" + fileName, msiPath, progress, cancellationToken).ConfigureAwait(true);
+
+        // DownloadToFileAsync only returns after the FileStream has been closed and the complete
+        // file moved to msiPath, so the file is never still open for writing when it is hashed,
+        // and a partial download never sits under the installer's name for msiexec to read.
         VerifySha256(msiPath, info.Sha256);
         // The hash is checked before the signature: a file that does not match the manifest is
         // rejected without calling WinVerifyTrust.
         VerifyAuthenticode(msiPath, allowedThumbprints);
+
+        // Last point where the caller can still cancel: once cmd.exe starts, the installation
+        // proceeds on its own.
+        cancellationToken.ThrowIfCancellationRequested();
 
         AppLogger.Info("Atualização: instalador validado, iniciando msiexec (" + fileName + ").");
         // The executable to reopen is looked up under two names. If neither exists, msiexec still
@@ -150,6 +178,98 @@
             CreateNoWindow = true,
             UseShellExecute = false,
         });
+    }
+
+    /// <summary>
+    /// Streams <paramref name="url"/> to <paramref name="targetPath"/>, reporting progress and
+    /// failing with <see cref="TimeoutException"/> if no data arrives for
+    /// <see cref="DownloadStallTimeout"/>. The body is written to a ".part" file that is moved
+    /// over <paramref name="targetPath"/> only once the download is complete; on any failure the
+    /// partial file is deleted.
+    /// </summary>
+    private static async Task DownloadToFileAsync(string url, string targetPath,
+        IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        string partPath = targetPath + ".part";
+        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The first window covers connecting, the response headers and opening the body stream.
+        stall.CancelAfter(DownloadStallTimeout);
+        try
+        {
+            long received = 0;
+            long? total;
+            // ResponseHeadersRead streams the body straight to disk instead of buffering the whole
+            // MSI in memory.
+            using (HttpResponseMessage response = await DownloadHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(true))
+            {
+                response.EnsureSuccessStatusCode();
+                total = response.Content.Headers.ContentLength;
+                progress?.Report(new UpdateDownloadProgress(0, total));
+
+                await using Stream source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(true);
+                // File.Create overwrites a leftover ".part" file from an earlier attempt.
+                await using FileStream target = File.Create(partPath);
+                byte[] buffer = new byte[DownloadBufferSize];
+                long lastReported = 0;
+                while (true)
+                {
+                    // Each read gets a fresh stall window, so only a pause in the data fails the
+                    // download, never its total duration.
+                    stall.CancelAfter(DownloadStallTimeout);
+                    int read = await source.ReadAsync(buffer.AsMemory(), stall.Token).ConfigureAwait(true);
+                    if (read == 0) break;
+
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(true);
+                    received += read;
+                    if (received - lastReported >= ProgressReportStep)
+                    {
+                        lastReported = received;
+                        progress?.Report(new UpdateDownloadProgress(received, total));
+                    }
+                }
+            }
+
+            // The FileStream is closed at this point. A body shorter or longer than the announced
+            // length is reported as a transfer problem before the hash check sees it.
+            if (total.HasValue && received != total.Value)
+            {
+                throw new InvalidOperationException(
+                    $"Download do instalador incompleto (esperado {total.Value} bytes, recebido {received}).");
+            }
+
+            progress?.Report(new UpdateDownloadProgress(received, total));
+            // Overwrites a leftover installer of the same name from an earlier attempt.
+            File.Move(partPath, targetPath, overwrite: true);
+            AppLogger.Info($"Atualização: download concluído ({received} bytes).");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the stall window fired, not the caller's token.
+            TryDelete(partPath);
+            throw new TimeoutException(
+                $"Download do instalador parado por mais de {DownloadStallTimeout.TotalSeconds:0} s.");
+        }
+        catch
+        {
+            TryDelete(partPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best-effort: a leftover ".part" file is overwritten by the next attempt.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     private static void VerifySha256(string filePath, string expectedHash)
@@ -328,3 +448,15 @@
         }
     }
 }
+
+/// <summary>
+/// Progresso do download do instalador: bytes recebidos e, quando o feed informa
+/// <c>Content-Length</c>, o total esperado.
+/// </summary>
+public readonly record struct UpdateDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Fração concluída entre 0 e 1, ou <c>null</c> quando o total é desconhecido.</summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
